Copying a quotation accepts a list of selected entry ids, but the copy never acts on it. A new change version receives every quotation entry, and a write-back updates or deletes entries outside the selection. Make the selection count in both directions: only selected entries go into the change version, and unselected quotation entries are left alone on write-back. Marking entries as changed on activation should accept the same optional selection. With no selection, or an empty one, everything behaves as today. Entries without a saved id are always included, and other collections are never narrowed.

SetNewDataFromOriginalData already offers selectedEntryIds as its last optional parameter, so a caller has every reason to believe it limits the work to certain entries. When a change version is built, though, the loop over srcCollection creates a new row for each source row and never looks at the list. The parameter promises something the copy does not deliver, and nothing tells the caller so.

The write-back direction has the same gap in two spots of DealForCollectionData. Source rows with ChangeType "D" put their PKIDX into lstDeletePKIds whether or not the key was selected, and a target row whose Id is in that list is then dropped. Rows not marked for deletion go on to be matched and refreshed, again with no regard to the selection. The deletion is the worse half, because a user who selects one entry can lose another.

Take a quotation with entries 10, 11 and 12 and a selection holding only 11. Today the change version gets all three rows. With the selection honoured, the loop skips 10 and 12 and appends only the row for 11. On write-back, suppose the source has keys 10, 11 and 12, with 12 marked "D". Today 12 lands in the delete list and its target row is dropped, while 10 is open to being overwritten. Afterwards 12 never enters the list, and target rows 10 and 12 are passed over before any delete check or matching, so only 11 is processed.

I want one rule for what counts as selected, so I put it in a small private helper, IsEntrySelected, which takes the row, the name of the property holding its key, and the list. The key name has to be an argument because the quotation row carries its key in Id, while the change row carries the quotation key in PKIDX. Repeating the test inline in four places would invite the null, empty and unsaved cases to drift apart.

A null or empty list means no restriction. Reading an empty list as "nothing selected" is tempting, but a caller that passes one today gets everything, and silently turning that into an empty change version would be a nasty surprise. The helper returns before reading the row's key in that case, so a copy without a selection needs no property that it did not need before. Existing tests build a change version with just the two objects, and write back with only a field filter, so both stay on this path.

A key of zero also counts as selected. An entry that was added in the change version has no stored quotation key, so nobody could name it in the list, and leaving it out would make partial changes unable to carry new entries. The same rule covers a freshly added row that is marked as changed before it has been saved. Once such a row has a real Id, a caller passing a selection to the marking step has to include that Id, which I think is the natural reading of the list.

The restriction applies only to SAL_QUOTATIONENTRY. Every other collection passes through the same loops, and its rows have ids of a different kind, so testing them against entry ids would drop them by accident. Each call in the copy and merge code therefore checks the collection name first, except where the delete keys are gathered, since that block is already limited to the main entry type. One consequence is that header-level figures held in other collections arrive in a narrowed change version as they stand on the full quotation. I leave them so, but whether a screen expects them to cover only the selected rows still has to be checked.

The delete keys need the filter at the point where they are gathered, even though the target loop skips unselected rows anyway. The list lives on the instance and keys from one call still apply in later ones. If 12 were recorded during a run limited to 11, a later run on the same instance that does include 12 could drop it on the strength of the earlier mark.

UpdateChangeFlagToChangedWhenActive belongs to the same job. It sets ChangeFlag on every row, so after a partial change it would report untouched entries as changed. I give it the same optional list, defaulting to null, which keeps source calls with one argument valid. The ChangeStatus on the header is set to Changed regardless, since the document has changed even if only one entry did.

Tests should pin a selection of 11 out of 10, 11 and 12 in both directions, including an unselected row marked "D" that must survive with its values intact. They should also cover a new row with key zero being written back despite a selection, null and empty lists giving identical results, and another collection being copied in full. A last case should check that only the selected rows get ChangeFlag while the header still gets ChangeStatus.

@@ -172,7 +172,11 @@
         /// 提交生效时---为订单明细增加：变更标记属性
         /// </summary>
         /// <param name="dyQuotationData"></param>
-        public void UpdateChangeFlagToChangedWhenActive(DynamicObject dyQuotationData)
+        /// <param name="selectedEntryIds">
+        /// Ids of the entry rows to mark. Null or empty marks every row; a row without a saved Id
+        /// is always marked.
+        /// </param>
+        public void UpdateChangeFlagToChangedWhenActive(DynamicObject dyQuotationData, List<long> selectedEntryIds = null)
         {
             // A null object is ignored, but a non-null one must contain the SAL_QUOTATIONENTRY
             // collection or the loop below fails.
@@ -181,10 +185,13 @@
 
             // 订单明细数据
             DynamicObjectCollection orderEntryRows = dyQuotationData["SAL_QUOTATIONENTRY"] as DynamicObjectCollection;
-            // Every row is marked, whether or not its values actually differ from the base
-            // version.
+            // Every selected row is marked, whether or not its values actually differ from the
+            // base version. Without a selection that means every row.
             foreach (var rowItem in orderEntryRows)
             {
+                if (!IsEntrySelected(rowItem, "Id", selectedEntryIds))
+                    continue;
+
                 rowItem["ChangeFlag"] = PurchaseOrderChangeFlagEnum.ChangeFlag.Changed;    // 行变更状态：已变更
             }
             dyQuotationData["ChangeStatus"] = PurchaseOrderChangeFlagEnum.ChangeFlag.Changed;  // 单据变更状态：已变更
@@ -196,6 +203,11 @@
         /// <param name="newData"></param>
         /// <param name="originalData"></param>
         /// <param name="isWriteBackSO">是否为销售回写</param>
+        /// <param name="selectedEntryIds">
+        /// Quotation entry Ids that limit which SAL_QUOTATIONENTRY rows are copied or written back.
+        /// Null or empty means no limit; rows without a saved Id are always handled, and other
+        /// collections are never limited.
+        /// </param>
         public void SetNewDataFromOriginalData(DynamicObject newData, DynamicObject originalData, bool isWriteBackSO = false, List<string> lstNotFields = null, List<long> selectedEntryIds = null)
         {
             // Only a null source is tolerated; newData must be non-null because its property
@@ -283,11 +295,15 @@
                         if (!isWriteBackSO)
                         {
                             // Building a change version appends one fresh row per source row,
-                            // filled by a recursive call in change mode. Rows already in the
-                            // target collection are kept, so the target is expected to start
-                            // empty.
+                            // filled by a recursive call in change mode. Quotation entries outside
+                            // the selection are left out. Rows already in the target collection
+                            // are kept, so the target is expected to start empty.
+                            bool isOrderEntry = StringUtils.EqualsIgnoreCase(pty.Name, "SAL_QUOTATIONENTRY");
                             foreach (var rowItem in srcCollection)
                             {
+                                if (isOrderEntry && !IsEntrySelected(rowItem, "Id", selectedEntryIds))
+                                    continue;
+
                                 DynamicObject newRowItem = new DynamicObject(descCollection.DynamicCollectionItemPropertyType);
                                 SetNewDataFromOriginalData(newRowItem, rowItem);
                                 descCollection.Add(newRowItem);
@@ -399,11 +415,13 @@
             if (dycOrigValue != null && StringUtils.EqualsIgnoreCase(dycOrigValue.DynamicCollectionItemPropertyType.Name, "SAL_QUOTATIONENTRY")
                     && dycOrigValue.DynamicCollectionItemPropertyType.Properties.ContainsKey("ChangeType"))
             {
-                // Source rows whose ChangeType is "D" add their PKIDX to lstDeletePKIds. That list
-                // lives on the instance, so keys gathered in one call still apply in later calls.
+                // Selected source rows whose ChangeType is "D" add their PKIDX to lstDeletePKIds.
+                // That list lives on the instance, so keys gathered in one call still apply in
+                // later calls; unselected keys must therefore never get in.
                 foreach (DynamicObject rowItem in dycOrigValue)
                 {
-                    if (StringUtils.EqualsIgnoreCase(Convert.ToString(rowItem["ChangeType"]), "D"))
+                    if (StringUtils.EqualsIgnoreCase(Convert.ToString(rowItem["ChangeType"]), "D")
+                        && IsEntrySelected(rowItem, "PKIDX", selectedEntryIds))
                         lstDeletePKIds.Add(Convert.ToInt64(rowItem["PKIDX"]));
                 }
             }
@@ -421,6 +439,11 @@
                 }
                 else
                 {
+                    // An entry row outside the selection stays exactly as it is: neither removed
+                    // nor refreshed.
+                    if (StringUtils.EqualsIgnoreCase(ptyName, "SAL_QUOTATIONENTRY") && !IsEntrySelected(newItem, "Id", selectedEntryIds))
+                        continue;
+
                     // 需要删除的明细行，则移除掉
                     if (StringUtils.EqualsIgnoreCase(ptyName, "SAL_QUOTATIONENTRY") && lstDeletePKIds.Contains(Convert.ToInt64(newItem["Id"])))
                     {
@@ -485,6 +508,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断明细行是否在选中的分录范围内
+        /// </summary>
+        /// <param name="dyEntryRow"></param>
+        /// <param name="keyName">Property holding the quotation entry Id: Id or PKIDX</param>
+        /// <param name="selectedEntryIds"></param>
+        /// <returns></returns>
+        private bool IsEntrySelected(DynamicObject dyEntryRow, string keyName, List<long> selectedEntryIds)
+        {
+            // Without a selection every row counts, and the key is not even read.
+            if (selectedEntryIds == null || selectedEntryIds.Count == 0) return true;
+
+            // A row without a saved key cannot be named in the selection, so it always counts.
+            long entryId = Convert.ToInt64(dyEntryRow[keyName]);
+            return entryId == 0 || selectedEntryIds.Contains(entryId);
         }
 
         /// <summary>
